A group result is meant to read as NaN wherever a statistic could not be calculated. Yet the group's standard deviation, compensated s0 value and test quotient can come back as infinity, which is what a division by zero redundancy yields. Infinite values in these three should read as "not calculated" like any other missing statistic, so readers need only one check. Finite values must stay exactly as they are.

The constructor fills the statistics with NaN and says why: NaN stands for "not calculated". The setters of StandardDeviation, CompensatedS0GroupValue and Quotient do not uphold that convention. Each stores whatever double it receives, so an infinite value goes straight into the result and comes out of the getter as though it were a computed figure. Quotient shows the cause most plainly, because its documentation defines it as w/r. In C#, dividing doubles by zero throws nothing; it silently gives infinity or NaN.

That makes the present outcome depend on the numerator. With w = 0.0 and r = 0.0 the quotient is NaN, and a reader correctly takes it as not calculated. With w = 5.0 and r = 0.0 it is positive infinity, and Quotient returns infinity, although the group is just as untestable. Under the new setter both cases read as NaN. An ordinary input such as w = 5.0 and r = 4.0 gives 1.25 before and after, since only infinities are replaced.

I put the conversion in the setters because the meaning of NaN is set by this class. Compensation assigns the quotient, the deviation and the compensated value from separate locals, so guarding there would mean repeating the rule beside each assignment and trusting any later assigner to remember it. Converting in the getters would work for readers, but the field would still hold a value that contradicts the convention. Throwing on infinity would be too harsh: a group without redundancy is probably a legitimate outcome of an adjustment, and it should not abort the calculation. One conditional per setter is small enough that I don't need a shared method. I cover the deviation and the s0 value along with the quotient because they are probably derived from the same kind of ratio and have the same unguarded setter.

Double.IsInfinity matches both signs, so negative infinity becomes NaN as well. NaN passes through untouched, and so do zero, negative and very large finite values. The chi square probability that Compensation assigns is computed from its own local deviation and s0 values, not read back from these properties, so it does not shift. One effect does need checking: any code that compares one of these properties with an upper limit gets true for positive infinity today but false for NaN. Such code should probably test for NaN first, as it already must for a group that was never calculated.

The tests should assign positive and negative infinity to each of the three properties and expect NaN back, then assign NaN and a few finite values, including 0.0 and 1.25, and expect them unchanged. The setters are internal, so the tests need access to the assembly's internals. I also extend the constructor comment and the property documentation, so the rule is stated both where NaN is introduced and where a reader of the values will look.

@@ -42,7 +42,8 @@
             // never negative.
             observationsCount = -1;
             // NaN stands for "not calculated" in every statistic, so a group skipped by the
-            // adjustment keeps no misleading zero.
+            // adjustment keeps no misleading zero. The setters of the standard deviation, the
+            // compensated s0 value and the quotient store infinity as NaN for the same reason.
             standardDeviation = Double.NaN;
             compensatedS0Value = Double.NaN;
             redundanceFraction = Double.NaN;
@@ -70,20 +71,30 @@
         ///   Gets or sets the Standard deviation for the group  <para/>
         /// </summary>
         /// <value> Standard deviation for the group .<para/></value>
+        /// <remarks>NaN if not calculated; an infinite value is stored as NaN.<para/></remarks>
         public double StandardDeviation
         {
             get { return standardDeviation; }
-            internal set { standardDeviation = value; }
+            internal set
+            {
+                // An infinite deviation comes from a division by zero, not from the observations.
+                standardDeviation = Double.IsInfinity(value) ? Double.NaN : value;
+            }
         }
 
         /// <summary>
         ///   Gets or sets the compensated s0 group value.<para/>
         /// </summary>
         /// <value> Compensated group variance factor.<para/></value>
+        /// <remarks>NaN if not calculated; an infinite value is stored as NaN.<para/></remarks>
         public double CompensatedS0GroupValue
         {
             get { return compensatedS0Value; }
-            internal set { compensatedS0Value = value; }
+            internal set
+            {
+                // An infinite variance factor carries no information about the group.
+                compensatedS0Value = Double.IsInfinity(value) ? Double.NaN : value;
+            }
         }
 
         /// <summary>
@@ -100,10 +111,16 @@
         ///   Gets or sets the quotient.<para/>
         /// </summary>
         /// <value> Test quotient (w/r).<para/></value>
+        /// <remarks>NaN if not calculated; an infinite value is stored as NaN.<para/></remarks>
         public double Quotient
         {
             get { return quotient; }
-            internal set { quotient = value; }
+            internal set
+            {
+                // With r = 0 the quotient is infinite for any w other than 0 and NaN for w = 0.
+                // Neither can be tested, so both are kept as "not calculated".
+                quotient = Double.IsInfinity(value) ? Double.NaN : value;
+            }
         }
 
         /// <summary>
